When a normal (counting-up) timer reaches its limit, the game freezes at the final time and nothing tells the player the round is over. The component already has a game-over screen area that is never drawn into. Show a configurable game-over message in that area once the limit is reached. Leaving the message empty should turn it off.

FormatTimer works out the elapsed time, or in countdown mode the remaining time. When the limit is crossed it sets the private gameOver flag and drops Time.timeScale to 0. In the counting-up case the clock then freezes. With timerStartat at 0 and Endtime at 10, elapsed reaches 10 and the label reads "00:10:00". Nothing else changes on screen, so the player sees a halted game with no explanation. The class already has a GameOverGUI rectangle, defaulted in the constructor to Rect(450, 320, 100, 50). Nothing in OnGUI reads it, and nothing reads gameOver either. The intended hook exists but the drawing half is missing.

The fix belongs in OnGUI, which is where the component draws. I draw a GUI.Label into GameOverGUI with the existing timerStyle whenever gameOver is true. The text comes from a new public string, defaulted in the constructor to "Game Over" alongside the other defaults there, so it can be changed or translated in the inspector. If the string is empty, nothing is drawn, which gives scenes that do not want the message an easy way out without adding a second boolean. I reuse timerStyle rather than adding another GUIStyle to keep the change small. A separate style would be a natural later step. I also considered building the message from the final time, but a user-entered format string with stray braces would make string.Format throw inside OnGUI. The clock label already shows the final time anyway.

The message check sits outside the pauseTimer block. That flag hides the clock label and also stops FormatTimer from running. A round that has already ended should still say so even if some other script hides the clock afterwards. gameOver is only ever set inside FormatTimer, and FormatTimer only runs while not paused, so pausing before the limit still prevents the message. In countdown mode the limit also calls Application.LoadLevel("endlevel"). The new scene probably replaces this object, so the message will show for at most a frame or two there. That is harmless and needs no special case. Because Time.timeScale is 0 but OnGUI keeps running, the message stays on screen for as long as the scene does.

Nothing callers rely on changes. Timer.currTime is still assigned the same formatted string, and the clock label is drawn in the same place with the same style. RefreshTimer, Start and the static fields are untouched. The EndScript code that reads Timer.currTime and the scene builder that adds the component keep working as before. A newly added component simply gets "Game Over" as its default text.

A test should pin down several cases. Before the limit, no game-over label is drawn. At exactly Endtime in counting-up mode (elapsed 10 with Endtime 10, since the comparison is >=), the label appears in GameOverGUI with the configured text. With the text set to an empty string, nothing extra is drawn even though the game is over.

@@ -14,6 +14,7 @@
         this.Endtime = 10f;
         this.NormalTimer = true;
         this.GameOverGUI = new Rect(450f, 320f, 100f, 50f);
+        this.GameOverText = "Game Over";
     }
 
     public virtual string FormatTimer(float length)
@@ -59,6 +60,12 @@
             Timer.currTime = this.FormatTimer(this.timerStartat);
             GUI.Label(new Rect((Screen.width - 200) / 2, 10f, 200f, 80f), this.FormatTimer(this.timerStartat), this.timerStyle);
         }
+        // Once the limit has been reached, tell the player in the GameOverGUI area.
+        // An empty GameOverText turns the message off.
+        if (this.gameOver && !string.IsNullOrEmpty(this.GameOverText))
+        {
+            GUI.Label(this.GameOverGUI, this.GameOverText, this.timerStyle);
+        }
     }
 
     public virtual void Start()
@@ -82,6 +89,8 @@
     public bool CountDownTimer;
     public bool NormalTimer;
     public Rect GameOverGUI;
+    // Message drawn in GameOverGUI once the timer hits its limit; leave empty to show nothing.
+    public string GameOverText;
     [NonSerialized]
     public static float startTime;
     [NonSerialized]
